Saving settings throws away anything a person wrote by hand in the ini file. Every save rebuilds the file from the stored key=value pairs alone, so comments, blank lines, section headers, commented-out entries and the order someone chose are all lost. Repeated key lines can survive in a hand-edited file. After a save, the existing lines should stay where they are, with only the values changed. Keys that are new should go at the end, and each key should appear once. A file that is missing or cannot be read should still be saved as it is today.

Today, SetPropertyValues copies each incoming serialized value into fIniFileDictionary. It then opens a StreamWriter on fConfigFile, which truncates the file, and writes one "key=value" line per dictionary entry in the dictionary's enumeration order. The file on disk is never consulted during a save. Whatever the dictionary does not hold is gone once the writer is opened. That includes comment lines, blank lines, anything the reader skipped, and the original line order.

The file is meant to be edited by hand. The default path is config.ini beside the executable, and a path can be given on the command line, so an administrator is quite likely to annotate it. FileUtils.ReadIniFileValues probably ignores lines it cannot parse as settings, such as comments. Those lines therefore never reach the dictionary and cannot survive a save. A single call to Settings.Save from the application, which goes through the provider named on AppSettings, erases the annotations.

The fix belongs in the save path, not the load path. GetPropertyValues only has to produce values, and the dictionary is the right shape for that. Saving is where the file's layout has to be kept. So I read the current lines of the file just before writing, walk them, and replace only the lines that set a stored key. Every other line is copied unchanged. Any dictionary entries not yet written go at the end, in the dictionary's enumeration order as today.

I considered changing the reader to return comments as well, but that means changing FileUtils, which other code probably uses. It would also put layout details into a dictionary that should only hold settings. I also considered keeping the raw lines from GetPropertyValues in a field. A save can happen without a preceding load in the same process, and the file may have been edited in between, so that snapshot could be stale. Reading the file at save time is simpler and always current.

Deciding whether a line sets a stored key needs care, because the exact parsing rules live in the reader. I take the text before the first '=' and look it up in fIniFileDictionary, first as it stands and then trimmed. This way "Theme=Dark" and "Theme = Dark" are both recognised whether or not the reader trims names. Without that, a spaced line would be kept verbatim and a second Theme line appended, leaving the key in the file twice. A line with no '=', or with '=' as its first character, is not treated as a setting.

A nice property follows from using dictionary membership as the test. A commented-out entry such as ";Theme=Dark" yields the name ";Theme". That name is not stored, so the line is kept as written. I never need to know which comment characters the reader accepts. Section headers like "[General]" have no '=' and are kept too.

If the same key appears on several lines, the first one takes the current value and the later ones are dropped. Writing the same value twice would be harmless for a reader that overwrites, but a reader that uses Dictionary.Add would throw on the duplicate. One line per key is the safer shape, and it is what the provider itself has always produced. Each line for a stored key is rewritten in the canonical "key=value" form. A spaced line therefore comes back without the spaces around '=', which is the only change to existing setting lines besides the value.

Order of operations matters. The existing lines must be read and the output built before the StreamWriter is opened, because opening it truncates the file. I build the whole output list first and then write it with one WriteLine per line, passing the line as a plain string rather than a format. A line containing braces then cannot be misread as a format string. The try/finally that closes the writer stays as it is, so write errors still reach the caller.

A missing file gives an empty list of existing lines, so every entry is appended and the result matches today's first save. Reading can also fail on an existing file, for example through a sharing violation or lack of permission. In that case I log a warning through DebugOut.WriteToLog at TraceLevel.Warning, in the same way GetPropertyValues logs its read failures, and fall back to an empty list. The save then behaves exactly as it does now instead of failing. The warning says that comments will not be kept, so the loss is at least recorded.

The cast of each serialized value to string and its wrapping in ConfigurationErrorsException with "Key not found!" stay untouched. A null value is still stored and written as an empty value, e.g. "Theme=", because string.Format renders null as empty both when a line is replaced and when one is appended. I keep a written-keys record with a Dictionary<string, bool>, since that type is already in use here and needs no new reference.

Take a file holding "; display options", "Theme=Dark", a blank line and "Width=800", and a save that sets Theme to Light. Under the present lines the reader probably drops the comment, and the file becomes "Theme=Light" and "Width=800". The comment and the blank line are gone. Under the new lines the file becomes "; display options", "Theme=Light", the blank line and "Width=800", in that order.

A second example is a file with "Width = 800" and ";Height=600", saved with a new key Height=600 that was never in the file before. Today the output is "Width=800" and "Height=600". With the change it is "Width=800", ";Height=600" kept verbatim, and "Height=600" appended at the end, since the commented line does not name a stored key.

The comments have to follow the code. The header comment claims the whole file is rewritten from the dictionary, and the SetPropertyValues summary says every entry is written in enumeration order. Both need to describe the merge. The part of the header saying that keys read earlier but absent from the saved property set are still written back stays true, since those entries are still in the dictionary and their lines are still rewritten.

Tests should pin down several cases. Comments, blank lines and section headers must survive a save. A changed value must land on its original line. A spaced "Theme = Dark" must be replaced, not duplicated. A commented-out entry must stay untouched while the live key is appended. Duplicate key lines must collapse to the first one. New keys must be appended after the existing lines. A missing file must produce the same output as before. A null value must still be written as "Key=".

@@ -3,9 +3,11 @@
  * config.ini beside the executable or a file named on the command line as
  * DefaultConfigSettings=path. The constructor fixes the path once. GetPropertyValues rereads the
  * file into the shared fIniFileDictionary on every load. SetPropertyValues merges the incoming
- * values into that dictionary and rewrites the whole file from it, so keys read earlier but absent
- * from the saved property set are still written back. Values travel as serialized strings; the
- * settings framework converts them to typed values.
+ * values into that dictionary and rewrites the file from it, so keys read earlier but absent from
+ * the saved property set are still written back. The rewrite keeps the lines already in the file:
+ * comments, blank lines, section headers and the order of settings stay, lines that set a stored
+ * key get its current value, and keys not yet in the file are appended at the end. Values travel
+ * as serialized strings; the settings framework converts them to typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
             fConfigFile = string.Format("{0}\\{1}", path, "config.ini");
         }
 
+        /// <summary>
+        /// Returns the lines currently in the ini file so a save can keep comments, blank lines and
+        /// the order they were written in. A missing or unreadable file gives an empty list, which
+        /// makes the save write only the dictionary entries, as a first save does.
+        /// </summary>
+        private List<string> ReadExistingLines()
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(fConfigFile))
+            {
+                return lines;
+            }
+
+            try
+            {
+                lines.AddRange(File.ReadAllLines(fConfigFile));
+            }
+            catch (Exception ex)
+            {
+                DebugOut.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Error reading the ini.config file before saving; comments will not be kept. Details: " + ex.Message, this);
+                lines.Clear();
+            }
+            return lines;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -153,11 +180,12 @@
         }
 
         /// <summary>
-        /// Copies each serialized value into the dictionary, then truncates the file and writes
-        /// every entry as key=value in the dictionary's enumeration order. A non-string serialized
-        /// value fails the cast and is rethrown as ConfigurationErrorsException. A null one is
-        /// stored and written as an empty value, e.g. Theme=. Write errors reach the caller; the
-        /// finally only closes the writer.
+        /// Copies each serialized value into the dictionary, reads the lines already in the file,
+        /// then truncates the file and writes those lines back with each stored key set to its
+        /// current value, followed by the remaining entries as key=value in the dictionary's
+        /// enumeration order. A non-string serialized value fails the cast and is rethrown as
+        /// ConfigurationErrorsException. A null one is stored and written as an empty value, e.g.
+        /// Theme=. Write errors reach the caller; the finally only closes the writer.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context,
                                                SettingsPropertyValueCollection collection)
@@ -173,13 +201,15 @@
                     throw new ConfigurationErrorsException("Key not found!", ex);
                 }
             }
+            // The existing lines must be read before the writer truncates the file.
+            List<string> outputLines = BuildOutputLines(ReadExistingLines());
             StreamWriter sw = null;
             try
             {
                 sw = new StreamWriter(this.fConfigFile);
-                foreach (KeyValuePair<string, string> kvp in fIniFileDictionary)
-                {
-                    sw.WriteLine("{0}={1}", kvp.Key, kvp.Value);
+                foreach (string line in outputLines)
+                {
+                    sw.WriteLine(line);
                 }
             }
             finally
@@ -189,6 +219,69 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored key that a file line sets, e.g. "Theme=Dark" and "Theme = Dark" both
+        /// give Theme when Theme is in the dictionary. The text before the first '=' is tried as it
+        /// stands and then trimmed. Lines without a name before '=', or whose name is not stored
+        /// (comments, section headers, commented-out entries such as ;Theme=Dark), give null.
+        /// </summary>
+        private string FindStoredKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= 0 || fIniFileDictionary == null)
+            {
+                return null;
+            }
+
+            string name = line.Substring(0, separator);
+            if (fIniFileDictionary.ContainsKey(name))
+            {
+                return name;
+            }
+
+            name = name.Trim();
+            if (name.Length > 0 && fIniFileDictionary.ContainsKey(name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the file contents from the existing lines and the dictionary. Lines that set a
+        /// stored key become key=value with the current value; a later line for a key already
+        /// written is dropped so each key appears once. Every other line is kept unchanged. Keys
+        /// that no line set are appended in the dictionary's enumeration order.
+        /// </summary>
+        private List<string> BuildOutputLines(List<string> existingLines)
+        {
+            List<string> output = new List<string>();
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+            foreach (string line in existingLines)
+            {
+                string key = FindStoredKey(line);
+                if (key == null)
+                {
+                    output.Add(line);
+                }
+                else if (!written.ContainsKey(key))
+                {
+                    output.Add(string.Format("{0}={1}", key, fIniFileDictionary[key]));
+                    written[key] = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> kvp in fIniFileDictionary)
+            {
+                if (!written.ContainsKey(kvp.Key))
+                {
+                    output.Add(string.Format("{0}={1}", kvp.Key, kvp.Value));
+                }
+            }
+            return output;
         }
 
         /// <summary>
